Collecting the B-signatures of an F-block does avoidable work. The block's extension is fetched and type-checked again for each question asked about it, and the block's calls go through a query pipeline only to skip those without a callable. This code runs for every block whose signatures are collected, so the overhead adds up in large safety programs. Please make the collection leaner. The results, their order, the block they are attributed to and the public surface must stay as they are.

CollectInstanceSignatures does two things with an F-block: it decides which block to look up in the coded tree, and then it goes through the calls of the instruction block it finds. Both steps are correct but do more work than they need. The method runs once per collected block and its inner part runs once per call, so the cost grows with both the number of blocks and the number of calls.

The first cost is in choosing fBlockToUse. The condition reads fBlock.FBlockExtension for the is-check and reads it again, with a cast, to ask for HasCodedBlock. The body then reads and casts it a third time to reach CodedBlock. For a block with a plain extension and HasCodedBlock true, that makes three property reads, one type test and two casts. I have not checked how expensive the getter is, but on an object model like this it is probably more than a field access. A type pattern gives me the same object in a local, so the same block costs one read and one type test. If HasCodedBlock is false, two reads become one, and fBlockToUse remains fBlock in both versions.

The second cost is the Where and Select chain over instructionBlock.Calls. It allocates iterator objects for every block found, and it invokes a delegate for each HasCallable check and another for each Callable it hands on. Take three calls of which the second has no callable. Today that means three predicate invocations and two selector invocations, and the loop body runs twice, for the first and third call. A plain foreach with a HasCallable check runs the body for the same two calls in the same order, with no delegate invocations and no LINQ iterators. The old chain is lazy, so each check is already interleaved with the body, and the direct loop keeps that sequence too.

A smaller point is the result list. It is created as a List but passed on as IList, so each Add goes through the interface. CollectInstanceSignatures is private, so I can use List in its parameter and in the local in Collect without affecting anyone. Collect still returns IEnumerable, and it still returns an empty list when the block is not in the coded tree. I considered returning a shared empty array in that case, but saving one small allocation does not justify handing back a different kind of object.

The more tempting step is to remember the signature per callable, so that a block calling the same callable twice does the work once. I am leaving that out. It would rest on how ICallable defines equality and on whether asking for a signature twice has side effects, and both would have to be checked first. What I have in mind depends on neither, and two calls to the same callable still give two results.

HasBlockExtension still has to be tested before FBlockExtension is read, because the getter may not be safe to call without an extension. A null extension fails the type pattern just as it fails the is-check today. One difference remains: if Calls were ever null, Where would throw an ArgumentNullException, while foreach throws a NullReferenceException. A found instruction block should never have null Calls, so I accept that. The comment about the casts has to change, since there are none left, and the System.Linq import is no longer needed.

The integration code constructs this collector with a resolved IIdentifierMappingFactory, and that keeps working because the constructor is untouched. A test should use a plain block with a coded counterpart and three calls, the middle one without a callable. It should expect two results in call order, both attributed to the block passed in, and a single read of FBlockExtension. Further cases should cover HasCodedBlock false and a block that is missing from the coded tree.

@@ -5,7 +5,6 @@
  * callable, a signature mapping is created with index 0 and its signature fetched or created.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.IdentifierMapping;
 using Siemens.Welrator.Safety.Interface.Compiler.Plus.CodedProtection;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -23,29 +22,38 @@
 
         public override IEnumerable<IBSignatureFinderResult> Collect(ICodedTree codedTree, IFBlock block)
         {
-            IList<IBSignatureFinderResult> results = new List<IBSignatureFinderResult>();
+            List<IBSignatureFinderResult> results = new();
             CollectInstanceSignatures(codedTree, block, results);
             return results;
         }
 
 
-        private void CollectInstanceSignatures(ICodedTree codedTree, IFBlock fBlock, IList<IBSignatureFinderResult> results)
+        private void CollectInstanceSignatures(ICodedTree codedTree, IFBlock fBlock, List<IBSignatureFinderResult> results)
         {
             IFBlock fBlockToUse = fBlock;
-            // Falls back to the given block unless all three conditions hold; the casts run only
-            // after the short-circuited is-check has succeeded.
-            if ((fBlock.HasBlockExtension == true) && (fBlock.FBlockExtension is IFPlainBlock == true)
-                && ((IFPlainBlock)fBlock.FBlockExtension).HasCodedBlock)
+            // Falls back to the given block unless all three conditions hold. The extension is read
+            // only once, and only after HasBlockExtension has confirmed that there is one.
+            if ((fBlock.HasBlockExtension == true)
+                && (fBlock.FBlockExtension is IFPlainBlock plainBlock)
+                && plainBlock.HasCodedBlock)
             {
-                fBlockToUse = ((IFPlainBlock)fBlock.FBlockExtension).CodedBlock.FBlock;               
+                fBlockToUse = plainBlock.CodedBlock.FBlock;
             }
 
             // A block not found in the coded tree gives an empty list rather than an error.
             if (codedTree.TryGetInstructionBlock(fBlockToUse, out IInstructionBlock instructionBlock))
             {
-                IEnumerable<ICallable> callables = instructionBlock.Calls.Where(t => t.HasCallable).Select(t => t.Callable);
-                foreach (ICallable callable in callables)
+                // Plain loop instead of a query: this runs for every collected block and every call
+                // in it. The results keep the order of the calls.
+                foreach (var call in instructionBlock.Calls)
                 {
+                    if (!call.HasCallable)
+                    {
+                        continue;
+                    }
+
+                    ICallable callable = call.Callable;
+
                     // The result holds the block passed to Collect, not the coded block used for
                     // the lookup and mapping.
                     BSignatureFinderResult bSig = new(
